Writing mapped values in the Word handler picks the document property collection with its own copy of a rule that creating and modifying properties already share. Keep that rule in one place so the operations cannot drift apart. Values must still land where they do today, though a collection may be read only when a mapping needs it.

SetPropertyValues fetches both the custom and the built-in collections up front, then branches on each mapping's propertySet and calls SetOnePropValue in both arms. The two calls differ only in the collection they pass. GetPropertySet already takes a PropertySet and a document and answers the same question, and its own comment admits that SetPropertyValues repeats the choice inline. If the rule for choosing a collection ever changes, one copy can easily be missed, and values would then be written to a different collection from the one where the property is created.

I let the loop ask GetPropertySet for the collection and make a single SetOnePropValue call. Merging the branches with a conditional over the two prefetched locals would also shorten the loop, but it would leave the second copy of the rule in place. The helper needs only actDoc, which is already at hand, so its signature stays as it is. Its comment about the inline choice becomes false, so I reword it to state the rule that all three operations follow.

For a mapping whose propertySet is PropertySet.Custom, the present lines pass cstDocProps; the new lines pass what GetPropertySet returns for Custom, which is actDoc.CustomDocumentProperties, the same source. For PropertySet.Builtin, the present else arm passes biDocProps, and the new call gets the built-in collection from the helper. Bookmarks and the mapping itself are passed as before, in the same list order.

The timing does shift. Today both collections are read once before the loop, even for an empty list; afterwards one is read per mapping, and none for an empty list. That costs an extra property access on each pass, which I accept because mapping lists are probably short. It also means that if the built-in collection cannot be read, custom mappings ahead of the first built-in one are still written, whereas today nothing is. A test should pin down a mixed list of one custom and one built-in mapping, checking that each value reaches its own collection.

@@ -147,21 +147,12 @@
              try
              {
                 var actDoc = (Microsoft.Office.Interop.Word.Document)AppHost.ActiveDocumentId;
-                Microsoft.Office.Core.DocumentProperties cstDocProps = actDoc.CustomDocumentProperties;
-                Microsoft.Office.Core.DocumentProperties biDocProps = actDoc.BuiltInDocumentProperties;
 
                 foreach(var mapCache in mappingCacheList)
                 {
-                    // Any set other than Custom is written to the built-in collection. The
-                    // bookmarks are passed along so that linked properties can be handled.
-                    if (mapCache.TheMapping.OfficeProperty.propertySet == PropertySet.Custom)
-                    {
-                        SetOnePropValue(actDoc.Bookmarks, cstDocProps, mapCache);
-                    }
-                    else
-                    {
-                        SetOnePropValue(actDoc.Bookmarks, biDocProps, mapCache);
-                    }
+                    // The bookmarks are passed along so that linked properties can be handled.
+                    var officePropSet = GetPropertySet(mapCache.TheMapping.OfficeProperty.propertySet, actDoc);
+                    SetOnePropValue(actDoc.Bookmarks, officePropSet, mapCache);
                 }
 
                 // StoryRanges yields the first range of each story type, and NextStoryRange walks
@@ -426,8 +417,8 @@
         /// </summary>
         private Microsoft.Office.Core.DocumentProperties GetPropertySet(PropertySet set, Microsoft.Office.Interop.Word.Document actDoc)
         {
-            // CreateOfficeProperty and ModifyOfficeProperty choose their collection here, while
-            // SetPropertyValues makes the same choice inline.
+            // Writing, creating and modifying a property all choose their collection here: Custom
+            // gets the custom properties and any other set gets the built-in ones.
             if (set == PropertySet.Custom)
             {
                 return (Microsoft.Office.Core.DocumentProperties)actDoc.CustomDocumentProperties;
